The debug notification page writes its "Core … Local …" count summary only once, when the page is built. After scheduling a test notification, cancelling all notifications or searching again, the summary still shows the old numbers. After scheduling or cancelling, the list below it also keeps showing the old records. The page sits in the app's menu and stays alive, so it quickly shows stale figures. That defeats its purpose of comparing the database with the plugin's pending and delivered lists. The summary, and the list where an action changes it, should match the current state after every button action.

Today the constructor runs `Notification_Search()` once. It then queries `notification_list` without any filter and builds `Notification_Local_Count.Text`. That text is "Core " plus the row count, then " Local " plus the sum of the plugin's pending and delivered counts, then a trailing space. Nothing else writes that label. `Button_Clicked` can rerun the search, schedule a test notification through `CoreNotification_Center.Notification_Show`, call `CoreNotification_Manager.Cancel_All_Notification()` or dump the pending list as JSON. None of these branches touches the summary. The test and cancel branches do not refresh the list either. The page object is created once and stored in the menu's page list, so the same instance is probably shown again and again.

Take the example the existing comment gives: 3 pending and 2 delivered, plus 5 stored rows. The label reads "Core 5 Local 5 ". If I press the clean-all button, the label still reads "Core 5 Local 5 ", and the list still shows all five records. That holds even if the cancel call probably emptied both the plugin lists and the table. With the change, both are rebuilt right after the cancel call. If everything is cleared, the label becomes "Core 0 Local 0 " and the count line becomes "0 Notifications". If I press the test button instead, the plugin gains a pending entry and the table probably gains a row. The label then becomes "Core 6 Local 6 " rather than staying at "Core 5 Local 5 ".

The cleanest way is to move the summary code out of the constructor into its own private method. Its comments about the unfiltered query and the blocking `Result` calls go with it unchanged. The constructor then calls that method where the inline code was, so the first render gives exactly the same text. I prefer this to copying the query and the string concatenation into each branch. Four copies of that long line would drift apart as soon as someone touched the format. The new method is private and the page's public constructor is unchanged, so the menu code that does `new MideLor.debug.pageDebug_Notification()` keeps working as before.

In the click handler, the search branch also refreshes the summary. The user already expects that button to show current data, and the plugin lists can change in the background when a scheduled notification fires. For example, the one scheduled for `DateTime.Now.AddSeconds(15)` moves from pending to delivered. The test and clean-all branches rerun `Notification_Search()` and then refresh the summary. The readout branch refreshes the summary after writing the JSON, so the counts and the dumped pending list come from roughly the same moment.

I considered calling the refresh once after the whole if/else chain. But the existing comment promises that any other sender does nothing, and putting the calls inside each branch keeps that true. Only the four known buttons trigger any work, exactly as now.

There are some edge cases. The rerun search after scheduling uses whatever sits in the type and message fields. If the filter excludes the new test record, the list will not show it. That is correct, because it honours the filter, and the "Core" count stays unfiltered, so the summary still reflects the new row. `Notification_Show` may probably hand work to the plugin without waiting for it. In that case the first refresh might miss the new pending entry, and a later search press picks it up, which the search branch now allows. All new calls sit inside the existing try block. A database or plugin failure therefore still goes to `CoreExceptionHandler.SentryMideLorException`, as it does now. In the test and clean-all branches, the notification action itself has already run before any refresh failure.

The header comment describes what the click handler does, so I extend it. It now says the summary is written again after each action, and that scheduling and cancelling also rerun the search. Every other comment stays true as it stands.

A test should pin down three things. First, the constructor still produces the same label as before, for example "Core 5 Local 5 " for five rows and three pending plus two delivered. Second, after the clean-all button the label and the "Notifications" count match the emptied state. Third, after the test button the pending part of the local count has grown by one.

@@ -3,8 +3,9 @@
  * count with the notification plugin's own pending and delivered lists. The constructor runs one
  * search, writes the count summary and binds the page to the shared debug page model. One click
  * handler, shared by the page's buttons, can search again, schedule a test notification, cancel
- * all notifications or dump pending ones as JSON. Exceptions in both paths go to the exception
- * handler.
+ * all notifications or dump pending ones as JSON. After each of these the count summary is written
+ * again, and scheduling or cancelling also reruns the search so the list matches the current
+ * state. Exceptions in both paths go to the exception handler.
  */
 using MideLor.helper;
 using MideLor.manager;
@@ -33,13 +34,7 @@
             {
 				Notification_Search();
 
-                // Unfiltered query, so the "Core" count covers every row whatever the search
-                // fields hold.
-                var notification_local_core_list = CoreDB.Query<MideLor.db.table_notification_list>("select * from notification_list where 1 order by Notification_List_DateTime_Local ASC");
-
-                // Result blocks until each plugin task finishes; "Local" sums pending and
-                // delivered, e.g. 3 pending plus 2 delivered gives "Local 5".
-                Notification_Local_Count.Text = "Core " + notification_local_core_list.Count.ToString() + " Local " + (LocalNotificationCenter.Current.GetPendingNotificationList().Result.Count + LocalNotificationCenter.Current.GetDeliveredNotificationList().Result.Count).ToString() + " ";
+                Notification_Count_Refresh();
 
                 this.BindingContext = Pagemodel_CoreHolder.Pagemodel_Debug_Instance;
             }
@@ -58,21 +53,36 @@
 				if (sender == Search_Button)
                 {
 					Notification_Search();
+
+					// Scheduled notifications may have fired since the last refresh.
+					Notification_Count_Refresh();
                 }
 				else if (sender == Notification_Test)
                 {
 					// Scheduled for the current time plus 15 seconds.
 					CoreNotification_Center.Notification_Show("", Translator.Instance["App_Name"], "Test Nachricht, die in 15 Sekunden kommt. Tippen für Webseite", "Test", DateTime.Now.AddSeconds(15), true, "https://www.app-site.example");
+
+					// The list and the summary are rebuilt so the new notification shows up
+					// without leaving the page.
+					Notification_Search();
+					Notification_Count_Refresh();
                 }
 				else if (sender == Notification_Clean_All)
                 {
                     CoreNotification_Manager.Cancel_All_Notification();
+
+                    // The list and the summary are rebuilt so cancelled notifications disappear.
+                    Notification_Search();
+                    Notification_Count_Refresh();
                 }
 				else if (sender == Notification_Readout_All)
                 {
                     Notification_Readout_All_JSON.IsVisible = true;
 
                     Notification_Readout_All_JSON.Text = CoreCoding.SerializeToJson(LocalNotificationCenter.Current.GetPendingNotificationList().Result);
+
+                    // Keeps the summary in step with the pending list just dumped.
+                    Notification_Count_Refresh();
                 }
             }
             catch (Exception ex)
@@ -109,5 +119,16 @@
 
 			this.Notification_Count.Text = notification_list_data.Count.ToString() + " Notifications";
 		}
+
+		void Notification_Count_Refresh()
+        {
+			// Unfiltered query, so the "Core" count covers every row whatever the search
+			// fields hold.
+			var notification_local_core_list = CoreDB.Query<MideLor.db.table_notification_list>("select * from notification_list where 1 order by Notification_List_DateTime_Local ASC");
+
+			// Result blocks until each plugin task finishes; "Local" sums pending and
+			// delivered, e.g. 3 pending plus 2 delivered gives "Local 5".
+			Notification_Local_Count.Text = "Core " + notification_local_core_list.Count.ToString() + " Local " + (LocalNotificationCenter.Current.GetPendingNotificationList().Result.Count + LocalNotificationCenter.Current.GetDeliveredNotificationList().Result.Count).ToString() + " ";
+		}
 	}
 }
